Lines written with styled text commands such as \textbf{...}, \textit{...} or \textrm{...} are not recognised as text by the LaTeX classifier. They are only picked up when the plain \text command is used. A bold note or a \textbf{b = 300 mm} dimension line is treated like formula content. The common text-style variants should be handled the same way as \text.

Every text-related pattern in the regex cache spells the command literally as \\text followed by optional whitespace. TextCommand, TextBlock, TextBlockToContent and PlainTextLine all do this. For the block patterns, the next character must be an opening brace. For PlainTextLine the whole line must start that way. So "\textbf{Note}" fails PlainTextLine, because after "\text" comes "bf", not whitespace or a brace. TextBlock and TextBlockToContent skip it for the same reason. TextCommand is worse. Its summary says it matches only the command word. On "\textbf{b = 300 mm}" it matches just the "\text" prefix, and replacing that with a space leaves " bf{b = 300 mm}". After the caller strips the braces, the leftover "bf" stops DimensionTextLine from matching, since that pattern allows only whitespace between the leading b or h and the equals sign.

I want one definition of the command name that all four patterns share, instead of four hand-edited copies that could drift apart. A private const string holding \\text(?:rm|bf|it|sf|tt|normal)? fits that need. It is a compile-time constant, so static field initialisation order does not matter. The group is non-capturing, so group 1 in TextBlockToContent is still the brace content, and the "$1" replacement callers use keeps working. The optional group is greedy, so the regex engine tries the suffixes before falling back to bare \text. "\textbf" is therefore consumed whole rather than leaving "bf" behind. I considered widening the pattern to \\text[a-z]*, but that would also swallow things like "\textwidth" or "\textcolor". I prefer a closed list of genuine text-style switches.

I also considered a negative lookahead for a letter after the name. That would change what TextCommand does today for unknown names like "\textfoo": it currently strips the "\text" prefix, and a lookahead would stop it. I leave that behaviour as it is. The block patterns need no lookahead, because they still require \s*\{ right after the name. RomanBlock, OperatorNameBlock and the other patterns stay as they are; only the shared name changes.

With the new lines, "\textbf{b = 300 mm}" becomes " {b = 300 mm}" under TextCommand. The caller probably strips the braces, as the summary says, so DimensionTextLine should then match. "\textit{Load combination}" now matches PlainTextLine, where today it does not. TextBlockToContent turns "\textrm{max}" into "max"; today that goes through LatexCommand and leaves "{max}". Plain "\text{...}" input gives the same results as before, because the optional group can match nothing.

Tests should pin down several cases. Each variant should match PlainTextLine. TextBlockToContent should give the bare content for "\textbf{abc}". TextCommand.Replace on "\textbf{x}" should leave no "bf". "\text{x}" should behave exactly as before. "\textwidth{x}" should still fail PlainTextLine.

@@ -31,21 +31,29 @@
             new Regex(@"[A-Za-z]{2,}", RegexOptions.Compiled);
 
         /// <summary>
+        /// The text command and its style variants (\textrm, \textbf, \textit, \textsf, \texttt,
+        /// \textnormal). The suffix group is tried before the bare name, so "\textbf" is consumed
+        /// whole instead of leaving "bf" behind. The group does not capture.
+        /// </summary>
+        private const string TextCommandName = @"\\text(?:rm|bf|it|sf|tt|normal)?";
+
+        /// <summary>
         /// Matches only the command word and its trailing space, leaving the braces in place, so
         /// callers remove the braces themselves.
         /// </summary>
         public static readonly Regex TextCommand =
             new Regex(
-                @"\\text\s*",
+                TextCommandName + @"\s*",
                 RegexOptions.Compiled);
 
         /// <summary>
         /// The block patterns stop at the first closing brace and reject nested braces. The
-        /// ToContent variants capture the inner text as group 1 for a "$1" replacement.
+        /// ToContent variants capture the inner text as group 1 for a "$1" replacement. The text
+        /// patterns accept the same style variants as TextCommand.
         /// </summary>
         public static readonly Regex TextBlock =
             new Regex(
-                @"\\text\s*\{[^{}]*\}",
+                TextCommandName + @"\s*\{[^{}]*\}",
                 RegexOptions.Compiled | RegexOptions.Singleline);
 
         public static readonly Regex RomanBlock =
@@ -60,7 +68,7 @@
 
         public static readonly Regex TextBlockToContent =
             new Regex(
-                @"\\text\s*\{([^{}]*)\}",
+                TextCommandName + @"\s*\{([^{}]*)\}",
                 RegexOptions.Compiled | RegexOptions.Singleline);
 
         public static readonly Regex RomanBlockToContent =
@@ -73,7 +81,7 @@
 
         public static readonly Regex PlainTextLine =
             new Regex(
-                @"^\\text\s*\{.*\}$",
+                "^" + TextCommandName + @"\s*\{.*\}$",
                 RegexOptions.Compiled | RegexOptions.Singleline);
 
         public static readonly Regex SingleLatinSymbol =
